A saved card on screen only follows changes to its selection. When the masked number, expiry text, card type, default marker, delete permission or row background colour of a card changes after the list has drawn it, the card reports nothing, so a bound row keeps showing the old value until the list is rebuilt. We want each of those values to announce its change the way the selection already does, and only when the value really differs. Selection must keep behaving as it does today, and code that fills in or reads a card must not need changing.

The model already has a working change event, but only one settable property uses it. IsSelected compares, stores and then raises PropertyChanged for itself and for the two icon properties. CardNumberDisplay, CardExpiresDisplayName, CardType, IsDefalutCard, IsDeleteCard and CellBakgroundColor are plain auto-properties, so assigning them stores the value and tells nobody. A binding to one of them reads it once and then has no reason to read it again.

These six are the values a row in a saved-card list most likely presents. The comment that introduces CardNumberDisplay says outright that it is the number shown in those lists, and a property called CellBakgroundColor of type Color exists for nothing but display. The default marker and the delete permission are per-card state that can change while the page is open, for instance when the customer picks another default card. I have not confirmed which of them the page markup binds, so that still has to be checked, but raising the event for an unbound property costs next to nothing.

Take a row whose card has CardType "VISA" and gets "MasterCard" assigned. Under the present lines the getter returns "MasterCard" afterwards, yet PropertyChanged is raised zero times, so a label bound to it still reads "VISA". With the new setter the same assignment stores "MasterCard" and raises the event once with the name CardType, and the label refreshes. Assigning "MasterCard" a second time raises nothing, because the stored value is already equal.

Repeating the compare, store and raise steps in six more setters would be a lot of copied code, and a copied setter is where somebody eventually forgets one of the steps. I would rather put them in one small generic method, SetProperty, which takes the backing field by reference, uses CallerMemberName for the property name just as OnPropertyChanged does, and returns whether the value changed. It stays private, since only this class needs it, and the class gains no new surface for others.

The return value is there for IsSelected. That setter has to raise two further names, IsCheckIconVisible and IsAddIconVisible, but only after a real change. With SetProperty answering false for an equal value, it can return early just as it does now. Going from false to true still gives three events in the same order: IsSelected, then IsCheckIconVisible, then IsAddIconVisible. Setting true again still gives none.

Another route would be to have the pages replace the card object in the list or reassign the whole list after each change. That redraws more than it needs to, can lose the scroll position, and leaves every page responsible for remembering it. The class already implements INotifyPropertyChanged, so the promise belongs here. Raising the event with an empty property name to refresh everything would also work for bindings, but it hides which value moved and makes a listener do needless work.

Equality needs one method that serves strings, booleans and a Color. The static two-argument Equals inherited from object does that: it copes with null on either side and otherwise defers to the type's own Equals. A string going from null to null is therefore silent, while null to an empty string counts as a change, which is right because the stored value really differs. Booleans and colours are boxed for the comparison, which is irrelevant at the rate a person changes cards.

I leave the entry side alone. ExpiryMonth, ExpiryYear and SaveCard stay simple auto-properties: the payment page builds a new model and fills these in from its own form, so there is no drawn row waiting for them. The property names, types and public accessors of the six converted values stay as they are, including the odd spellings IsDefalutCard and CellBakgroundColor, so the page that assigns CardType and the one that tests IsDeleteCard compile and get the same values as before. Anything that fills the model through its public setters, as the portal response probably does, also keeps working, and with no subscriber attached the null-conditional invoke does nothing.

One consequence deserves attention. These assignments were silent before and now run whatever handlers are attached, on the thread that makes the assignment. Filling a card before it reaches a list is harmless, but an update made from a background task after the list is bound should probably go through the main thread, as a selection change already should. It is worth checking any handler that listens to PropertyChanged without looking at the name, since it will now hear more events.

A test should subscribe to the event, record names and pin down a few things. Each of the six properties raises exactly its own name once when given a different value, and none when given the same value again. The getter already returns the new value inside the handler, because the field is stored before the event is raised. IsSelected from false to true yields the three names in their present order, and a repeated true yields nothing. A fresh model still starts with null strings and false flags.

@@ -10,6 +10,12 @@
     /// </summary>
     public class CardDetailsModel : INotifyPropertyChanged
     {
+        private string _cardNumberDisplay;
+        private string _cardExpiresDisplayName;
+        private string _cardType;
+        private bool _isDefalutCard;
+        private bool _isDeleteCard;
+        private Color _cellBakgroundColor;
         private bool _isSelected;
 
         /// <summary>
@@ -27,14 +33,26 @@
         /// <summary>
         /// The masked number shown in the saved-card lists.
         /// </summary>
-        public string CardNumberDisplay { get; set; }
+        public string CardNumberDisplay
+        {
+            get { return _cardNumberDisplay; }
+            set { SetProperty(ref _cardNumberDisplay, value); }
+        }
 
-        public string CardExpiresDisplayName { get; set; }
+        public string CardExpiresDisplayName
+        {
+            get { return _cardExpiresDisplayName; }
+            set { SetProperty(ref _cardExpiresDisplayName, value); }
+        }
 
         /// <summary>
         /// E.g. "VISA" or "MasterCard".
         /// </summary>
-        public string CardType { get; set; }
+        public string CardType
+        {
+            get { return _cardType; }
+            set { SetProperty(ref _cardType, value); }
+        }
 
         public string ExpiryMonth { get; set; }
         public string ExpiryYear { get; set; }
@@ -46,14 +64,26 @@
         /// </summary>
         public bool SaveCard { get; set; }
 
-        public bool IsDefalutCard { get; set; }
+        public bool IsDefalutCard
+        {
+            get { return _isDefalutCard; }
+            set { SetProperty(ref _isDefalutCard, value); }
+        }
 
         /// <summary>
         /// Whether the customer may delete this saved card.
         /// </summary>
-        public bool IsDeleteCard { get; set; }
+        public bool IsDeleteCard
+        {
+            get { return _isDeleteCard; }
+            set { SetProperty(ref _isDeleteCard, value); }
+        }
 
-        public Color CellBakgroundColor { get; set; }
+        public Color CellBakgroundColor
+        {
+            get { return _cellBakgroundColor; }
+            set { SetProperty(ref _cellBakgroundColor, value); }
+        }
 
         /// <summary>
         /// The card chosen for payment; the list shows the check icon on it and the add icon on
@@ -64,12 +94,10 @@
             get { return _isSelected; }
             set
             {
-                if (_isSelected == value)
+                if (!SetProperty(ref _isSelected, value))
                 {
                     return;
                 }
-                _isSelected = value;
-                OnPropertyChanged();
                 OnPropertyChanged(nameof(IsCheckIconVisible));
                 OnPropertyChanged(nameof(IsAddIconVisible));
             }
@@ -81,6 +109,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a new value and reports the property as changed; an equal value does neither.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
